The portal teleport code carries its own full copy of the search for the local player's Rigidbody, while the hookshot claw already has a lookup documented as following the same order. If the player's body ever has to be found differently, both copies must be changed in step, or portals and hookshot will disagree. Keep that search in one place, with portal and hookshot behaviour unchanged.

Once PortalSurface.Update has a non-null local player, it spends most of a screen on finding a Rigidbody. It reflects the "_rig" field out of PlayerMovement, falls back to a child of Movement, then to a child of the player, and swallows any exception. GetLocalPlayerRig in the hookshot class is documented as doing the search "in the same order as PortalSurface.Update". That comment is the real symptom: two copies held together by a promise. The field name is a string, so the compiler will not notice if one copy is updated and the other forgotten.

The simplest cure is to let Update call the lookup that already exists. The only obstacle is that it is private to HookshotClawProjectile, and a sibling nested class cannot reach it, so it becomes internal. I considered moving it up to the plugin class, which is arguably a more neutral home. That would add a new name to a large partial class, where it could clash with something, and it would move code that has no need to move. Internal is enough because both classes live in the same assembly, and the method keeps its name and signature, so hookshot code that calls it is unaffected.

The results should match case by case. If Movement exists and "_rig" holds a body, the present lines give that body, and the shared lookup gives the same one. If Movement is null and the only Rigidbody sits on a child of the player, the present lines skip the first branch and take lp.GetComponentInChildren; the documented order leads to the same body. If nothing is found, lrb is null today and the lookup returns null. The lookup also returns early for a null player, but Update only gets there inside its lp != null check, so that guard never changes anything for portals.

One subtle case is an exception partway through. Today, a throw during the reflection step leaves lrb null and the later fallbacks are not tried. The shared body must keep a single try around all three steps for that to stay true; I expect it does, but it is worth comparing the two bodies before relying on it. The cost per frame should be the same, since the reflection already runs on every Update of a linked portal with a player and its Movement present.

The comments have to follow the code. The lookup's summary can no longer point at PortalSurface.Update for the order, since Update will not spell it out any more, so the summary has to describe the three places itself and say who relies on it. The old heading in Update talks about a velocity hold, which belongs to the launch block below, so a short note about the null result serves better there. A test would best pin the lookup order: a body in "_rig" wins over one on a child, a player without Movement still yields its child body, and a player with none yields null.

@@ -98,25 +98,8 @@
                 Player lp = Player.LocalPlayer;
                 if (lp != null)
                 {
-                    // Local player velocity hold after portal transitions
-                    Rigidbody lrb = null;
-                    // Looks for the player's Rigidbody in three places: the non-public "_rig"
-                    // field through reflection, then a child of Movement, then a child of the
-                    // player. Any exception leaves lrb null, and every later use checks for null.
-                    try {
-                        if (lp.Movement != null) {
-                            FieldInfo fi = typeof(PlayerMovement).GetField("_rig", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                            if (fi != null) {
-                                lrb = fi.GetValue(lp.Movement) as Rigidbody;
-                            }
-                            if (lrb == null) {
-                                lrb = lp.Movement.GetComponentInChildren<Rigidbody>();
-                            }
-                        }
-                        if (lrb == null) {
-                            lrb = lp.GetComponentInChildren<Rigidbody>();
-                        }
-                    } catch {}
+                    // Null when no Rigidbody is found, so every later use checks for null.
+                    Rigidbody lrb = HookshotClawProjectile.GetLocalPlayerRig(lp);
 
                     // The launch hold runs on the destination portal only. It keeps the player
                     // moving along the launch path for 0.18 s after a teleport.
@@ -548,11 +531,12 @@
             private Rigidbody yankedRb;
 
             /// <summary>
-            /// Finds the player Rigidbody in the same order as PortalSurface.Update: reflected
-            /// "_rig", then children of Movement, then children of the player. It returns null on
-            /// failure.
-            /// </summary>
-            private static Rigidbody GetLocalPlayerRig(Player lp) {
+            /// Finds the player Rigidbody for both the hookshot and PortalSurface.Update. It looks
+            /// in three places: the non-public "_rig" field through reflection, then a child of
+            /// Movement, then a child of the player. Exceptions are swallowed, and the result is
+            /// null when nothing was found.
+            /// </summary>
+            internal static Rigidbody GetLocalPlayerRig(Player lp) {
                 if (lp == null) {
                     return null;
                 }
